The typed readers for stored settings are hard to follow. The int and double readers wrap a parse in try/catch just to fall back to zero, which turns ordinary bad input into an exception. The bool reader has a nested if/else whose branches both set false. The missing-value check in the base reader tests null and empty by hand. I'd like these readers written with the framework's non-throwing parse and plainer conditionals. Every stored value, missing key and bad string must still read back exactly as it does now.

The typed `getvalue` overloads all start from the string returned by the private base reader, which gives "NULLVALUE" when the stored value is missing. The double and int overloads then check `keystring.Length > 0 && !keystring.Equals("NULLVALUE")`. Inside that check they call `double.Parse` or `int.Parse` in a try block, and a bare catch sets the field to zero. The else branch sets zero as well. So bad text costs a thrown and caught exception, and zero is written in two places. Readers have to trace every branch to see that all failures end the same way.

The framework already has the right tool. `int.TryParse(string, out int)` and `double.TryParse(string, out double)` use the same number styles and the current culture as the `Parse(string)` overloads they replace. So any text `Parse` accepts gives the same number, and any text it rejects makes `TryParse` return false. A ref parameter can be passed as an out argument, so `TryParse` can write straight into `keyparam`. The new shape is one condition: if the text is the sentinel, or `TryParse` fails, set zero. I still test for "NULLVALUE" by name, even though `TryParse` would reject it anyway, because it states the intent. I drop the `Length > 0` test, because empty text makes `TryParse` return false and so still gives zero.

I thought about keeping try/catch and only removing the duplicated zero assignments. That leaves the exception as the normal path for bad data, which is exactly the awkward part. I also thought about writing `TryParse` and ignoring its result, since it already sets zero on failure. That relies on a detail most readers won't remember. An explicit fallback assignment is clearer.

Some examples. For the int reader, "38400" gives 38400 both before and after. "12abc" now throws a FormatException that is caught and gives 0; afterwards `TryParse` returns false and the field gets 0. "99999999999" is out of int range: `int.Parse` throws OverflowException, which the bare catch swallows, and `TryParse` returns false, so both give 0. "NULLVALUE" gives 0 both ways. For doubles, text like "1.5" parses the same under either call for a given culture.

The int comment currently says out-of-range numbers give zero because `int.Parse` throws and the throw is caught. That explanation stops being true, so I reword it around `TryParse` returning false while keeping the point that the result is 0, not the field's initial default. The double comment only describes results, which don't change, so it can stay.

The bool reader sets true on an exact "Y". Otherwise it checks for "N" and sets false, and its inner else also sets false. So it is just `keyparam = keystring.Equals("Y")`. That is the same ordinal, case-sensitive comparison, so "Y" gives true and "N", "y", "true" and "NULLVALUE" give false, as the comment above it still says. In the base reader, `mess == null || mess.Length < 1` is what `string.IsNullOrEmpty(mess)` tests, so I use that and leave the comment about null and empty mapping to the sentinel as it is.

The change has limits. Key names, the "Y"/"N" and `ToString` storage format, and the save side are untouched, so existing config data reads back the same. Nothing public changes: `Freshvalues`, `Savevalues`, `initValues` and the static fields keep their signatures and behaviour. The settings form that calls `Freshvalues` and then reads fields like `defaultNumber` into `SelectedIndex` gets the same numbers. The string overload's if/else is a separate clean-up and I'm not touching it here.

A test should pin down the round trip through `Freshvalues` for each typed reader. For ints: a valid number, non-numeric text, an out-of-range number and a missing key, with the last three giving 0. For bools: "Y", "N" and a lowercase "y", with only "Y" giving true. A double case would only apply if a double-typed setting is ever read, since none of the current fields use that overload. The existing test that sets `defaultBaudRate` directly is unaffected.

@@ -321,18 +321,7 @@
 			string keystring = ClsParameterControl.getvalue(keyname);
 			// "NULLVALUE" marks a missing or empty key. Both that case and unparsable text give
 			// 0.0 rather than the field's previous value.
-			if (keystring.Length > 0 && !keystring.Equals("NULLVALUE"))
-			{
-				try
-				{
-					keyparam = double.Parse(keystring);
-				}
-				catch
-				{
-					keyparam = 0.0;
-				}
-			}
-			else
+			if (keystring.Equals("NULLVALUE") || !double.TryParse(keystring, out keyparam))
 			{
 				keyparam = 0.0;
 			}
@@ -340,20 +329,9 @@
 		private static void getvalue(string keyname, ref int keyparam)
 		{
 			string keystring = ClsParameterControl.getvalue(keyname);
-			// A missing key, non-numeric text, or a number outside int range (int.Parse throws,
-			// and the throw is caught) all give 0 rather than the field's initial default.
-			if (keystring.Length > 0 && !keystring.Equals("NULLVALUE"))
-			{
-				try
-				{
-					keyparam = int.Parse(keystring);
-				}
-				catch
-				{
-					keyparam = 0;
-				}
-			}
-			else
+			// A missing key, non-numeric text, or a number outside int range (int.TryParse
+			// returns false) all give 0 rather than the field's initial default.
+			if (keystring.Equals("NULLVALUE") || !int.TryParse(keystring, out keyparam))
 			{
 				keyparam = 0;
 			}
@@ -363,21 +341,7 @@
 			string keystring = ClsParameterControl.getvalue(keyname);
 			// Only an exact "Y" gives true. "N", "y", "true", "NULLVALUE" and anything else give
 			// false.
-			if (keystring.Equals("Y"))
-			{
-				keyparam = true;
-			}
-			else
-			{
-				if (keystring.Equals("N"))
-				{
-					keyparam = false;
-				}
-				else
-				{
-					keyparam = false;
-				}
-			}
+			keyparam = keystring.Equals("Y");
 		}
 		private static void getvalue(string keyname, ref string keyparam)
 		{
@@ -403,7 +367,7 @@
 			string mess = ClsDataConnect.ReadConfigString(keyname);
 			// Null and empty both map to the sentinel "NULLVALUE". A stored value that is
 			// literally "NULLVALUE" therefore reads back as missing.
-			if (mess == null || mess.Length < 1)
+			if (string.IsNullOrEmpty(mess))
 			{
 				return "NULLVALUE";
 			}
